The constructor of ToolStripStyle that takes a GlobalStyle repeats the theme setup the parameterless constructor already does, and the strip, menu, border and overflow color fields also carry placeholder colors that never survive construction. A theme color adjusted in one constructor can silently be missed in the other, and the placeholders suggest defaults that do not exist. Theme colors should be picked up in one place, with the GlobalStyle variant only stating what it overrides. Every style must end up with exactly the colors it has today, including the AliceBlue ToolStripGradientMiddleEnd and the existing fallbacks for Empty colors.

The constructor that takes a GlobalStyle begins by creating its own ProfessionalColorTable and copying six values out of it: the three tool strip gradient colors, the two menu strip gradient colors and the tool strip border. Only then does it look at its argument. The parameterless constructor fills the same fields from a table of its own, so the mapping from theme to field is written out twice.

The overflow colors repeat it once more. When OverflowBackColor is set, both ends of the overflow button gradient take that color; when it is Empty, an else branch copies OverflowButtonGradientBegin and OverflowButtonGradientEnd from the table. Those are the same two assignments the parameterless constructor makes just before it sets the selection colors. The branch exists only because this constructor starts from nothing.

The field declarations add a third set of values. The gradient, menu, border and overflow fields start as AliceBlue, LightGray, Salmon or OrangeRed, and the comment above them admits that both constructors overwrite them. Nobody who builds a style gets a Salmon menu strip, yet someone reading the declarations first could easily take that for the default. The one real default in the group is _toolStripGradientMiddleEnd, which no constructor sets, and it is hard to spot among values that mean nothing.

The cause is that the two constructors are written as alternatives, when one is really a refinement of the other. A style built from a GlobalStyle is the theme style with the overflow and selection colors laid over it. Once I see it like that, the natural form is for the GlobalStyle constructor to chain to the parameterless one with this() and then apply only its own colors.

I considered a private method that loads the theme colors and is called from both constructors. It would remove the duplication too, but it adds a name and still leaves each constructor responsible for remembering the call. Chaining needs no new member, and the language guarantees that the theme part runs first. The other candidate, keeping the two constructors apart and merely sharing the table, would leave the list of assignments doubled, which is the part that can drift.

Chaining does bring in something the GlobalStyle constructor does not do today. The parameterless constructor also sets the selection foreground to SystemColors.HighlightText and the selection background gradient to the table's selected-button colors. Those three values are now present for a moment before the GlobalStyle values replace them. All of it is direct field assignment inside construction, so no property setter runs and nothing is registered as an update on the way.

That makes the unconditional copies important. SelectionForeColor and SelectionBackGradientBegin are taken from the GlobalStyle as they are, even when they are Empty. With the theme values now sitting underneath, it would be tempting to skip the copy for Empty, as the overflow part does, but that would change what such a style holds. I keep both assignments unconditional and reword the comment so it says that an Empty color replaces the theme's value.

Take a GlobalStyle with OverflowBackColor Gray, SelectionBackGradientBegin Blue and SelectionBackGradientEnd Empty. Today the overflow gradient becomes Gray to Gray and the selection gradient Blue to Blue. In the new form the chained constructor first puts the theme's colors into those four fields, then the overflow condition holds and writes Gray twice, the gradient start is set to Blue, and the Empty end falls back to that same Blue. The result is identical.

Now take one where OverflowBackColor and SelectionForeColor are both Empty. Today the else branch copies the theme's overflow gradient and the foreground ends up Empty. In the new form the condition is false, so the overflow gradient stays as the chained constructor left it, which is the theme's, and the foreground goes from HighlightText to Empty. Again the finished object holds what it holds now.

The fallback for a missing gradient end does not depend on the theme at all: it picks the start color when the end is Empty and the end color otherwise. That is one value chosen by one test, so I write it as a single conditional assignment. It keeps the comparison against Color.Empty, and it makes plain that the field always receives a value from the GlobalStyle and never keeps the theme's selected-button color.

With the theme setup guaranteed for every construction path, the placeholder initializers can go. I leave AliceBlue on _toolStripGradientMiddleEnd because it is the value that property really reports until someone assigns it, and the tool strip renderer reads that property. Dropping it along with the others would turn the color into Empty. The comment above the group has to change as well, so that it explains why only one of these fields has a starting value.

There is one narrow window where the placeholders could have been seen: a base class constructor that reads these properties before the body of this class's constructor runs. That would be an odd thing for a style component to do and is probably not the case, but it deserves a quick check. A null GlobalStyle still fails with a NullReferenceException at the read of OverflowBackColor, after the theme colors are assigned, just as it does now, so that sentence in the summary stays.

Nothing changes for the rest of the program. GlobalStyle creates its tool strip style through the parameterless constructor, and the color table and renderer read the finished properties, whose names and types are untouched. The comments are the other thing to bring in line: the file header should describe the GlobalStyle case as theme colors with overrides on top, and the parameterless constructor should mention that its values are also the starting point for the other one, since someone changing them there now affects both.

A test should build a style from a GlobalStyle and compare its strip, menu and border colors with those of a parameterless style created under the same theme. It should cover OverflowBackColor both set and Empty, and the selection gradient end both set and Empty. Two further checks guard the traps: an Empty SelectionForeColor must stay Empty rather than become HighlightText, and ToolStripGradientMiddleEnd must be AliceBlue from either constructor. SelectionForeColor is internal, so that check has to live where internals are accessible.

@@ -1,7 +1,8 @@
 /*
  * Holds the colors, font, grip style and render mode used to paint tool strips and menu strips,
- * starting either from the current system ProfessionalColorTable or, through the internal
- * constructor, from a GlobalStyle. Every property setter stores the new value and calls
+ * starting from the current system ProfessionalColorTable. The internal constructor then lays the
+ * overflow and selection colors of a GlobalStyle over those theme colors.
+ * Every property setter stores the new value and calls
  * RegisterUpdate with the property's own name, but only when the value actually changes. The
  * Renderer property and GetProfessionalColorTable each pass this object to a style-aware renderer
  * or color table.
@@ -26,22 +27,22 @@
 		private ToolStripRenderMode _renderMode = ToolStripRenderMode.ManagerRenderMode;
 
 		/// <summary>
-		/// Both constructors overwrite these starting gradient and border colors, except
-		/// ToolStripGradientMiddleEnd, which neither constructor sets, so it stays AliceBlue unless
-		/// assigned.
-		/// </summary>
-		private Color _toolStripGradientBegin = Color.AliceBlue;
-		private Color _toolStripGradientMiddle = Color.AliceBlue;
+		/// The gradient and border colors below have no starting value here, because construction
+		/// always fills them from the system theme. The exception is ToolStripGradientMiddleEnd,
+		/// which no constructor sets, so it stays AliceBlue unless assigned.
+		/// </summary>
+		private Color _toolStripGradientBegin;
+		private Color _toolStripGradientMiddle;
 		private Color _toolStripGradientMiddleEnd = Color.AliceBlue;
-		private Color _toolStripGradientEnd = Color.LightGray;
-
-		private Color _menuStripGradientBegin = Color.Salmon;
-		private Color _menuStripGradientEnd = Color.OrangeRed;
-
-		private Color _toolStripBorder = Color.LightGray;
-
-		private Color _overflowButtonGradientBegin = Color.AliceBlue;
-		private Color _overflowButtonGradientEnd = Color.LightGray;
+		private Color _toolStripGradientEnd;
+
+		private Color _menuStripGradientBegin;
+		private Color _menuStripGradientEnd;
+
+		private Color _toolStripBorder;
+
+		private Color _overflowButtonGradientBegin;
+		private Color _overflowButtonGradientEnd;
 
 		/// <summary>
 		/// Neither constructor touches the text color or font, so they always start from the system
@@ -316,7 +317,8 @@
 		/// </summary>
 		public ToolStripStyle()
 		{
-			// fill defaults with current theme
+			// fill defaults with current theme; the GlobalStyle constructor starts from these
+			// values as well
 			ProfessionalColorTable ct = new ProfessionalColorTable();
 
 			_toolStripGradientBegin = ct.ToolStripGradientBegin;
@@ -333,54 +335,38 @@
 
 			// The selection foreground comes from SystemColors rather than from the color table,
 			// while the selection background gradient uses the table's selected-button colors.
+			// The GlobalStyle constructor replaces all three.
 			_selectionForeColor = SystemColors.HighlightText;
 			_selectionBackGradientBegin = ct.ButtonSelectedGradientBegin;
 			_selectionBackGradientEnd = ct.ButtonSelectedGradientEnd;
 		}
 
 		/// <summary>
-		/// Takes the base strip colors from the system theme and the overflow and selection colors
-		/// from globalStyle. A null globalStyle causes a NullReferenceException on its first member
-		/// access.
+		/// Starts from the system theme colors of the parameterless constructor and replaces the
+		/// overflow and selection colors with those of globalStyle. A null globalStyle causes a
+		/// NullReferenceException on its first member access.
 		/// </summary>
 		internal ToolStripStyle(GlobalStyle globalStyle)
-		{
-			ProfessionalColorTable ct = new ProfessionalColorTable();
-
-			_toolStripGradientBegin = ct.ToolStripGradientBegin;
-			_toolStripGradientMiddle = ct.ToolStripGradientMiddle;
-			_toolStripGradientEnd = ct.ToolStripGradientEnd;
-			_menuStripGradientBegin = ct.MenuStripGradientBegin;
-			_menuStripGradientEnd = ct.MenuStripGradientEnd;
-			_toolStripBorder = ct.ToolStripBorder;
-
+			: this()
+		{
 			// A set OverflowBackColor fills both gradient ends, giving a flat overflow button. For
-			// example, Gray gives Gray to Gray; if it is Empty, the theme's gradient is used
-			// instead.
+			// example, Gray gives Gray to Gray; if it is Empty, the theme's gradient stays in
+			// place.
 			if (globalStyle.OverflowBackColor != Color.Empty)
 			{
 				_overflowButtonGradientBegin = globalStyle.OverflowBackColor;
 				_overflowButtonGradientEnd = globalStyle.OverflowBackColor;
 			}
-			else
-			{
-				_overflowButtonGradientBegin = ct.OverflowButtonGradientBegin;
-				_overflowButtonGradientEnd = ct.OverflowButtonGradientEnd;
-			}
-			// The selection foreground and gradient start are copied as they are, with no
-			// fallback, even when they are Empty.
+
+			// The selection foreground and gradient start are copied as they are, so they replace
+			// the theme's values even when they are Empty.
 			_selectionForeColor = globalStyle.SelectionForeColor;
 			_selectionBackGradientBegin = globalStyle.SelectionBackGradientBegin;
 			// A missing gradient end falls back to the start color, so a start of Blue with an
 			// Empty end paints solid Blue.
-			if (globalStyle.SelectionBackGradientEnd == Color.Empty)
-			{
-				_selectionBackGradientEnd = globalStyle.SelectionBackGradientBegin;
-			}
-			else
-			{
-				_selectionBackGradientEnd = globalStyle.SelectionBackGradientEnd;
-			}
+			_selectionBackGradientEnd = globalStyle.SelectionBackGradientEnd == Color.Empty
+				? globalStyle.SelectionBackGradientBegin
+				: globalStyle.SelectionBackGradientEnd;
 		}
 
 		/// <summary>
